The transport panel of a nota fiscal shows the saved carrier data, but there is no way to take it out as a whole. Anyone who needs to pass the carrier, its document, address and freight type to somebody else has to select and copy each field in turn, which is slow and makes it easy to miss one. I want a single action on the panel that puts all of the displayed transport data on the clipboard as labelled text, leaving out blank fields. It should be unavailable when there is nothing to copy, and the panel should keep its present size.

Carregar ends by positioning the freight combo and setting checkEdit_Cliente_Retira from the saved transport data, and that is where the panel's work stops. The data lands in separate editors and the control offers nothing that treats them as one record. The checkbox is read-only, as suits a panel that only displays what was saved, so the natural thing left to do with this data is to read it or carry it elsewhere. Carrying it elsewhere is the part that is awkward today.

The need is therefore a way to gather the fields rather than a new source of data. Everything worth copying is already in the editors by the time Carregar finishes. I build the text from the editors and not from the nota object, because then the copied text agrees with the screen by construction: the document comes out with whatever formatting the editor shows, and the freight type comes out as the description in the combo and not as the stored letter.

I put the action on a button inside the existing layout. A context menu would be cheaper to wire, but hard to discover, and text editors have a menu of their own that would compete with it. A public method for the host form to call would leave every host to supply its own button, while the need belongs to this panel.

The last row has room for it. The Cliente Retira item is 380 wide and starts at 600, which is far more than a checkbox with a short caption needs. I shrink it to 230, so it ends at 830, and give the button's item the remaining 150. The total is still 980, so the overall layout does not grow and a host that reserved space for the panel is not disturbed. The checkbox itself goes from 376 to 226, keeping the same 2 pixel margin on each side.

Height needs some care. A SimpleButton in a LayoutControl normally asks for slightly more height than a text editor, which would probably push the row past 24 and overflow the 144 of the panel. I set custom size constraints on the button's item, with a minimum of 150 by 24 and a maximum height of 24, so the row stays as tall as it is now.

For the text itself I use one line per field, made of the layout item's caption followed by the value. Taking the caption from the item means the copied label is the label on screen, and renaming a field in the designer carries over without a second list of names to maintain. The separator is just a space, because the captions are probably all written with their own colon; a caption without one would still give a readable line.

Blank fields are skipped. Take a saved address with Logradouro "Rua das Flores", Numero "120" and an empty Complemento. Today those values only fill their editors and the user copies twice. With the new code, captions reading "Endereço:" and "Nº:" give the lines "Endereço: Rua das Flores" and "Nº: 120", and nothing is written for the complement. A value made only of spaces counts as blank too, and values are trimmed before they are joined, so stray padding does not travel with them.

The carrier needs one special case. A lookup editor with no value can display its own null text, and that placeholder would look like a carrier name in the result. So the carrier line is added only when the lookup's EditValue is not null. If the lookup represents "no carrier" by some other value, such as a zero ID, its display text is probably empty and the blank check covers it, but that is worth confirming against the component.

Cliente Retira is a flag, not a text. Its layout item shows no label of its own, and the wording lives in the checkbox caption, "Cliente retira (EX-WORKS)". When it is checked, that caption goes in as a line by itself; when it is unchecked, nothing is written. An explicit "no" line would add noise to the common case and would also mean the text is never empty, which would defeat the rule about when the button is available.

That rule is simple: the button starts disabled, and at the end of Carregar it becomes enabled only if the assembled text has any content. It also guards the clipboard call, since Clipboard.SetText rejects an empty string with an exception. A note saved with no transport data and the flag off leaves the button grey, provided the freight combo shows no text when Pegar_ID_Tipo_Frete finds no ID. Should the combo show a placeholder in that case, the placeholder would be copied as displayed, which is at least faithful to the screen.

The clipboard belongs to the whole desktop, so another program can be holding it at the moment of the click. In that case SetText throws ExternalException, and letting it escape a click handler would be out of proportion to a failed copy. I catch that type alone and tell the user to try again. Any other exception would point to a real fault, so it is left to surface. I show no message on success, because an extra dialog after every copy would be more tiresome than useful.

On the designer side, the button and its layout item follow the same pattern as their neighbours: created with the other controls, added to layoutControl1, listed in Root and closed with EndInit. The button takes tab index 16, right after the checkbox at 15. Unlike the checkbox, which has TabStop off, it stays reachable by keyboard, since it is something the user can actually operate. The summary over InitializeComponent speaks only of twelve editors, so it has to mention the button as well.

Nothing changes for code that hosts the control. Carregar keeps its signature and assigns the same values in the same order; the availability check runs after the last assignment, so it always sees the complete record. Calling Carregar again for another note reevaluates the button, and the text is assembled at the moment of the click, so there is no stored copy that could go out of date.

A test should pin down the text: field order from carrier to freight type, omission of blank and whitespace-only values, the flag line appearing only when checked, and no carrier line for an empty lookup. It should also load a filled note and then an empty one into the same instance and see the button go from enabled to disabled. By eye, I would check that the last row still fits in the panel at 144 high and that the checkbox caption is fully readable at its new width.

@@ -6,6 +6,9 @@
  * through Pegar_ID_Tipo_Frete to get the ID that positions the freight combo.
  */
 using System; using System.Collections.Generic; using System.Data; using System.Linq; using DevExpress.XtraEditors; using DevExpress.XtraLayout; using DevExpress.XtraLayout.Customization; using DevExpress.XtraLayout.Utils; using CALTARIX; using BriveVan.Componentes.Extensoes; namespace BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria{ public class uscNota_Fiscal_Propria_Transporte_Transportadora : XtraUserControl { private LayoutControl layoutControl1; private LayoutControlGroup Root; private BriveVan.Componentes.Filtros.CALTARIXFiltro_Transportadora_searchLookUpEdit caltarixFiltro_Transportadora_searchLookUpEdit; private TextEdit textEdit_Documento; private TextEdit textEdit_IE; private TextEdit textEdit_Endereco; private TextEdit textEdit_Numero; private TextEdit textEdit_Complemento; private TextEdit textEdit_Bairro; private TextEdit textEdit_Cidade; private ComboBoxEdit comboBoxEdit_UF; private TextEdit textEdit_CEP; private ComboBoxEdit comboBoxEdit_Tipo_Frete; private CheckEdit checkEdit_Cliente_Retira; private LayoutControlItem layoutControlItem_Transportadora; private LayoutControlItem layoutControlItem_Documento; private LayoutControlItem layoutControlItem_IE; private LayoutControlItem layoutControlItem_Endereco; private LayoutControlItem layoutControlItem_Numero; private LayoutControlItem layoutControlItem_Complemento; private LayoutControlItem layoutControlItem_Bairro; private LayoutControlItem layoutControlItem_Cidade; private LayoutControlItem layoutControlItem_UF; private LayoutControlItem layoutControlItem_CEP; private LayoutControlItem layoutControlItem_Tipo_Frete; private LayoutControlItem layoutControlItem_Cliente_Retira; private bool myListas_Carregadas = false;
+    private SimpleButton simpleButton_Copiar_Dados;
+    private LayoutControlItem layoutControlItem_Copiar_Dados;
+
     public uscNota_Fiscal_Propria_Transporte_Transportadora()
     {
         InitializeComponent();
@@ -44,6 +47,9 @@
         // Pegar_ID_Tipo_Frete.
         comboBoxEdit_Tipo_Frete.CALTARIX_Posicionar_Item(Pegar_ID_Tipo_Frete(oTransp.Tipo_Frete), -1);
         checkEdit_Cliente_Retira.Checked = oTransp.Cliente_Retira;
+
+        // Checked last, when every editor already holds the data of this nota.
+        simpleButton_Copiar_Dados.Enabled = Montar_Texto_Copia().Length > 0;
     }
 
     private void Carregar_Listas()
@@ -85,6 +91,59 @@
         }
     }
 
+    private string Montar_Texto_Copia()
+    {
+        // Reads the editors instead of the nota object, so the copied text matches the screen.
+        List<string> colLinhas = new List<string>();
+
+        // A lookup without a value can show its own null text, which must not be copied as if it
+        // were a carrier.
+        if (caltarixFiltro_Transportadora_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.EditValue != null)
+        {
+            Adicionar_Linha_Copia(colLinhas, layoutControlItem_Transportadora, caltarixFiltro_Transportadora_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.Text);
+        }
+
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_Documento, textEdit_Documento.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_IE, textEdit_IE.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_Endereco, textEdit_Endereco.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_Numero, textEdit_Numero.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_Complemento, textEdit_Complemento.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_Bairro, textEdit_Bairro.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_Cidade, textEdit_Cidade.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_UF, comboBoxEdit_UF.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_CEP, textEdit_CEP.Text);
+        Adicionar_Linha_Copia(colLinhas, layoutControlItem_Tipo_Frete, comboBoxEdit_Tipo_Frete.Text);
+
+        // The flag has no value text, so its caption is the whole line and appears only when set.
+        if (checkEdit_Cliente_Retira.Checked) colLinhas.Add(checkEdit_Cliente_Retira.Properties.Caption);
+
+        return string.Join(Environment.NewLine, colLinhas);
+    }
+
+    private void Adicionar_Linha_Copia(List<string> colLinhas, LayoutControlItem objItem, string sValor)
+    {
+        // Blank fields are left out of the copied text.
+        if (string.IsNullOrWhiteSpace(sValor)) return;
+
+        // The label is the one on screen, which already ends with a colon.
+        colLinhas.Add(objItem.Text + " " + sValor.Trim());
+    }
+
+    private void simpleButton_Copiar_Dados_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // The text is never empty here, because Carregar enables the button only when there is
+            // something to copy.
+            System.Windows.Forms.Clipboard.SetText(Montar_Texto_Copia());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can be holding the clipboard at the moment of the click.
+            XtraMessageBox.Show(this, "Não foi possível acessar a área de transferência. Tente novamente.", "Copiar dados", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+    }
+
     #region Código gerado pelo Windows Forms Designer
 
     /// <summary>
@@ -108,7 +167,8 @@
     }
 
     /// <summary>
-    /// Builds a 980 by 144 layout of twelve editors in six rows, each 24 pixels high.
+    /// Builds a 980 by 144 layout of twelve editors in six rows, each 24 pixels high. The last row
+    /// also holds the button that copies the displayed data.
     /// </summary>
     private void InitializeComponent()
     {
@@ -138,6 +198,9 @@
         layoutControlItem_CEP = new LayoutControlItem();
         layoutControlItem_Tipo_Frete = new LayoutControlItem();
         layoutControlItem_Cliente_Retira = new LayoutControlItem();
+        simpleButton_Copiar_Dados = new SimpleButton();
+        layoutControlItem_Copiar_Dados = new LayoutControlItem();
+        ((System.ComponentModel.ISupportInitialize)layoutControlItem_Copiar_Dados).BeginInit();
         ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
         layoutControl1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)textEdit_Documento.Properties).BeginInit();
@@ -180,6 +243,7 @@
         layoutControl1.Controls.Add(textEdit_CEP);
         layoutControl1.Controls.Add(comboBoxEdit_Tipo_Frete);
         layoutControl1.Controls.Add(checkEdit_Cliente_Retira);
+        layoutControl1.Controls.Add(simpleButton_Copiar_Dados);
         layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
         layoutControl1.Location = new System.Drawing.Point(0, 0);
         layoutControl1.Name = "layoutControl1";
@@ -304,16 +368,27 @@
         checkEdit_Cliente_Retira.Name = "checkEdit_Cliente_Retira";
         checkEdit_Cliente_Retira.Properties.Caption = "Cliente retira (EX-WORKS)";
         checkEdit_Cliente_Retira.Properties.ReadOnly = true;
-        checkEdit_Cliente_Retira.Size = new System.Drawing.Size(376, 20);
+        checkEdit_Cliente_Retira.Size = new System.Drawing.Size(226, 20);
         checkEdit_Cliente_Retira.StyleController = layoutControl1;
         checkEdit_Cliente_Retira.TabIndex = 15;
         checkEdit_Cliente_Retira.TabStop = false;
         // 
+        // simpleButton_Copiar_Dados
+        // 
+        simpleButton_Copiar_Dados.Enabled = false;
+        simpleButton_Copiar_Dados.Location = new System.Drawing.Point(832, 122);
+        simpleButton_Copiar_Dados.Name = "simpleButton_Copiar_Dados";
+        simpleButton_Copiar_Dados.Size = new System.Drawing.Size(146, 20);
+        simpleButton_Copiar_Dados.StyleController = layoutControl1;
+        simpleButton_Copiar_Dados.TabIndex = 16;
+        simpleButton_Copiar_Dados.Text = "Copiar dados";
+        simpleButton_Copiar_Dados.Click += simpleButton_Copiar_Dados_Click;
+        // 
         // Root
         // 
         Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
         Root.GroupBordersVisible = false;
-        Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem_Transportadora, layoutControlItem_Documento, layoutControlItem_IE, layoutControlItem_Endereco, layoutControlItem_Numero, layoutControlItem_Complemento, layoutControlItem_Bairro, layoutControlItem_Cidade, layoutControlItem_UF, layoutControlItem_CEP, layoutControlItem_Tipo_Frete, layoutControlItem_Cliente_Retira });
+        Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem_Transportadora, layoutControlItem_Documento, layoutControlItem_IE, layoutControlItem_Endereco, layoutControlItem_Numero, layoutControlItem_Complemento, layoutControlItem_Bairro, layoutControlItem_Cidade, layoutControlItem_UF, layoutControlItem_CEP, layoutControlItem_Tipo_Frete, layoutControlItem_Cliente_Retira, layoutControlItem_Copiar_Dados });
         Root.Name = "Root";
         Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
         Root.Size = new System.Drawing.Size(980, 144);
@@ -412,9 +487,21 @@
         layoutControlItem_Cliente_Retira.Control = checkEdit_Cliente_Retira;
         layoutControlItem_Cliente_Retira.Location = new System.Drawing.Point(600, 120);
         layoutControlItem_Cliente_Retira.Name = "layoutControlItem_Cliente_Retira";
-        layoutControlItem_Cliente_Retira.Size = new System.Drawing.Size(380, 24);
+        layoutControlItem_Cliente_Retira.Size = new System.Drawing.Size(230, 24);
         layoutControlItem_Cliente_Retira.TextSize = new System.Drawing.Size(0, 0);
         layoutControlItem_Cliente_Retira.TextVisible = false;
+        // 
+        // layoutControlItem_Copiar_Dados
+        // 
+        layoutControlItem_Copiar_Dados.Control = simpleButton_Copiar_Dados;
+        layoutControlItem_Copiar_Dados.Location = new System.Drawing.Point(830, 120);
+        layoutControlItem_Copiar_Dados.MaxSize = new System.Drawing.Size(0, 24);
+        layoutControlItem_Copiar_Dados.MinSize = new System.Drawing.Size(150, 24);
+        layoutControlItem_Copiar_Dados.Name = "layoutControlItem_Copiar_Dados";
+        layoutControlItem_Copiar_Dados.Size = new System.Drawing.Size(150, 24);
+        layoutControlItem_Copiar_Dados.SizeConstraintsType = SizeConstraintsType.Custom;
+        layoutControlItem_Copiar_Dados.TextSize = new System.Drawing.Size(0, 0);
+        layoutControlItem_Copiar_Dados.TextVisible = false;
         // 
         // uscNota_Fiscal_Propria_Transporte_Transportadora
         // 
@@ -449,6 +536,7 @@
         ((System.ComponentModel.ISupportInitialize)layoutControlItem_CEP).EndInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlItem_Tipo_Frete).EndInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlItem_Cliente_Retira).EndInit();
+        ((System.ComponentModel.ISupportInitialize)layoutControlItem_Copiar_Dados).EndInit();
         ResumeLayout(false);
     }
 
